Add/less rows on a sale bill only work out their amount from the percentage when the base field is empty or exactly TOT_AMT. Any other base field, such as a charge on the tax totals or a discount on the running net, keeps whatever amount it holds. The percentage is then silently ignored and the bill total is wrong.

The percentage should be taken of whichever bill total the base field names: TOT_AMT, TOT_ADD, TOT_LESS, TOT_TAX1 to TOT_TAX5, or TOT_NET_AMT. TOT_NET_AMT means the line nets plus the add/less rows above. Spacing and case in the base field should not matter. Changing the base field should recalculate the bill. A base field that names no total should trigger a notice instead of failing quietly.

Today the add/less loop in calcNetAmtWithAddLess skips the round-off row and then looks at each row's percentage. When AL_PER is nonzero and either autoCalcTax is on or the row has no amount yet, it computes AL_AMT only if AL_BASE_FIELD is empty or equal to "TOT_AMT". That amount is a percentage of the summed line amounts. For every other base field the inner condition is false. The row keeps its previous AL_AMT, which for a freshly added row is zero, and that value is then folded into nAddLess. The comment above that branch even admits it: other base fields keep their amount.

The field exists to name a base, and the only base honoured is one header total. The header carries TOT_ADD, TOT_LESS, TOT_TAX1 through TOT_TAX5 and TOT_NET_AMT next to TOT_AMT, all filled from the detail rows a few lines further down. A surcharge on the first tax or a cash discount on the net is exactly what a base field is for. Today such a row shows its percentage and contributes nothing.

Take a bill with one line of AMOUNT 1000.00 and TAX1 18%, so the line net is 1180.00. Add a '+' row at 2% on TOT_AMT and a '-' row at 1% on TOT_NET_AMT. Under the present lines the first row becomes 20.00 and the second stays 0.00, so TOT_NET_AMT is 1180.00 + 20.00 = 1200.00 before any round-off. Under the new lines the second row takes 1% of 1180.00 + 20.00 = 1200.00, which is 12.00. The net becomes 1188.00. A 10% row on TOT_TAX1 with tax totals of 180.00 would go from 0.00 to 18.00.

I want a single place that answers what a given base field means. I will put it in a small private helper that takes the base field and the signed add/less total accumulated so far, and returns a nullable decimal. It returns null when the field names no bill total. The loop then asks for the base and, when there is one, rounds base times AL_PER / 100 to two places away from zero, as it does now. When there is none, the row keeps its amount exactly as before. So anything the helper does not recognise behaves as it always has.

The helper sums from detailRows instead of reading bindRow's totals. In calcNetAmtWithAddLess those totals are assigned after the loop. Reading them inside the loop would see the values from the previous recalculation, or whatever the header was loaded with. I could move the total assignments above the loop instead. But TOT_NET_AMT has to be assigned after the loop because it includes nAddLess, and splitting that block would spread one concern over two spots. Summing detailRows per call is cheap for a bill's worth of lines and uses the same expressions the totals already use, so the helper's TOT_AMT matches bindRow.TOT_AMT by construction.

TOT_NET_AMT is the one base that cannot be a plain sum. The header's TOT_NET_AMT is the line nets plus all add/less rows. A row cannot be a percentage of a net that includes itself. The natural meaning in a top-to-bottom grid is the line nets plus the signed amounts of the rows already passed. The loop already holds that as nAddLess at the moment it reaches a row, so I pass it in. Round-off rows are skipped by the existing continue lines before they touch nAddLess, except a row with the localized caption while autoAmtRound is off, which can still leak into that base. This makes order matter for TOT_NET_AMT rows, which is how a compound charge is usually entered. The helper's summary says so.

I will normalise the base field with Trim and ToUpperInvariant, and treat an empty value as TOT_AMT. Today a value such as " tot_amt" fails the exact comparison and keeps its amount. After the change it is computed. That is a visible difference for any saved add/less setup written that way, and I think it is the intended one, so the task says spacing and case no longer matter. An empty field still means TOT_AMT, as now. I also make a field that is only spaces fall through to the empty case after trimming, so whitespace-only setups behave like empty ones.

The autoCalcTax rule stays intact. The outer condition, AL_PER nonzero and either autoCalcTax or a zero AL_AMT, is unchanged. With auto tax off, a typed amount still wins over any base. The round-off logic after the loop is not touched either. It still works on TOT_NET_AMT after the add/less total is included, so the newly computed rows are rounded like any others.

addLessCellValidated currently recalculates when AL_TYPE, AL_PER or AL_AMT changes. Now that the base field affects the amount, editing it has to recalculate too, so AL_BASE_FIELD joins that list. The grid probably exposes that column under that name, since the model property is called so, but that still has to be checked against the column setup. If the column is read-only or absent, the extra condition simply never fires.

The silent case also deserves a notice. When the edited row has a nonzero percentage and the helper returns null for its base field, I show an info toast. It says the base field is not a bill total and the amount is kept as entered. I place it as an else branch after the existing round-off notice so a round-off row never gets two messages. I also keep the existing && and || expression exactly as written, together with the comment that explains its precedence. For the null check I pass zero as the running total, since only the null-or-not result matters there.

The toast text is a literal string, like the existing "Auto Round On, We cannot change!" beside it, rather than a localizer key. Adding a key would need resource entries elsewhere. The literal keeps the change within this method and can be moved to the localizer later.

The comments have to follow the code. The file header currently says only that add/less rows roll into the header totals. I extend it to say that a percentage is taken of the total its base field names, or of the running net for TOT_NET_AMT. The comment in the loop that speaks of the "current line amount total" and says other base fields keep their amount becomes false. I rewrite it around the helper and keep the 2% of 1000.00 is 20.00 example, which still holds for TOT_AMT. I also give calcNetAmtWithAddLess and addLessCellValidated short summaries, since their behaviour now depends on the base field.

Save paths call calcNetAmtWithAddLess directly and cellValidated with synthetic events. Their signatures do not change, and for rows whose base field is empty or TOT_AMT the result is identical. Only rows with other base fields, which used to contribute their stale amount, now get a computed one.

A test should pin down several things. A TOT_AMT row gives the same amount as before. A TOT_TAX1 row gives the percentage of the summed TAX1_AMT. A TOT_NET_AMT row placed after another add/less row includes that row's signed amount, giving 12.00 and a net of 1188.00 in the example above. A lowercase or padded base field is computed. An unknown base field keeps its typed amount and raises the info notice when edited. With autoCalcTax off, a typed AL_AMT on a TOT_NET_AMT row survives recalculation.

@@ -3,9 +3,10 @@
  * user edits. PrintStart collects matching bill IDs with one SQL batch and hands them to
  * INVPrints. A validated grid cell goes to cellValidated, which fills item defaults, calls
  * setTotalValue for the line, and that calls calcNetAmtWithAddLess to roll every detail row and
- * add/less row into bindRow's header totals and round-off. The autoCalcTax and autoAmtRound flags
- * decide whether amounts the user typed survive a recalculation or are replaced by values derived
- * from the percentages.
+ * add/less row into bindRow's header totals and round-off. An add/less percentage is taken of the
+ * bill total its base field names, or of the running net for TOT_NET_AMT. The autoCalcTax and
+ * autoAmtRound flags decide whether amounts the user typed survive a recalculation or are replaced
+ * by values derived from the percentages.
  */
 using System.Data;
 using Microsoft.AspNetCore.Components;
@@ -356,16 +357,24 @@
             }
             StateHasChanged();
         }
+        /// <summary>
+        /// Recalculates the bill after an add/less type, percent, amount or base field changes.
+        /// </summary>
         private async void addLessCellValidated(sColumnEventArg e)
         {
             // && binds tighter than ||, so the notice appears for the literal caption "Round Off"
             // regardless of autoAmtRound, and for the localized caption only when autoAmtRound is
             // on.
-            if(e.Column.Name == "AL_TYPE" || e.Column.Name == "AL_PER" || e.Column.Name == "AL_AMT")
-            {
-                string cCaption = ((T_SAL_BILL_DET_AL)e.Row!).AL_CAPTION;
+            if(e.Column.Name == "AL_TYPE" || e.Column.Name == "AL_PER" || e.Column.Name == "AL_AMT" || e.Column.Name == "AL_BASE_FIELD")
+            {
+                T_SAL_BILL_DET_AL alRow = (T_SAL_BILL_DET_AL)e.Row!;
+                string cCaption = alRow.AL_CAPTION;
                 if (autoAmtRound && cCaption.equals(localizer["Round Off"]) || cCaption.equals("Round Off"))
                     tSrv.ShowInfo("Auto Round On, We cannot change!");
+                // A percent on a base field that names no bill total cannot be worked out, so the
+                // row keeps whatever amount it has; say so instead of leaving it unchanged silently.
+                else if (alRow.AL_PER != 0 && addLessBaseValue(alRow.AL_BASE_FIELD, 0) == null)
+                    tSrv.ShowInfo($"Base field {alRow.AL_BASE_FIELD} is not a bill total, the amount is kept as entered.");
                 // The notice does not undo the edit; the recalculation rewrites the round-off
                 // amount when autoAmtRound is on or the amount is zero.
                 calcNetAmtWithAddLess();
@@ -418,6 +427,10 @@
             calcNetAmtWithAddLess();
             StateHasChanged();
         }
+        /// <summary>
+        /// Works out every add/less row from its percentage and base field, in grid order, then
+        /// fills the header totals and the round-off row.
+        /// </summary>
         private void calcNetAmtWithAddLess()
         {
             decimal nAddLess = 0;
@@ -429,15 +442,16 @@
                 else if (row.AL_CAPTION.equals("Round Off"))
                     continue;
 
-                // A row with a percentage takes it of the current line amount total, unless auto
-                // tax is off and it already has an amount, so a typed amount wins over the percent.
+                // A row with a percentage takes it of the total named by its base field, unless
+                // auto tax is off and it already has an amount, so a typed amount wins over the
+                // percent.
                 if (row.AL_PER != 0 && (autoCalcTax || row.AL_AMT == 0))
                 {
-                    // Only an empty base field or TOT_AMT is computed here, as a percent of the
-                    // summed line amounts (2% of 1000.00 is 20.00); other base fields keep their
-                    // amount.
-                    if (row.AL_BASE_FIELD.isEmpty() || row.AL_BASE_FIELD == "TOT_AMT")
-                        row.AL_AMT = Math.Round((detailRows.Sum(x => x.AMOUNT) * (row.AL_PER / 100)), 2, MidpointRounding.AwayFromZero);
+                    // 2% of a TOT_AMT of 1000.00 is 20.00; TOT_NET_AMT also counts the add/less
+                    // rows already passed, and a base field naming no bill total keeps its amount.
+                    decimal? nBase = addLessBaseValue(row.AL_BASE_FIELD, nAddLess);
+                    if (nBase.HasValue)
+                        row.AL_AMT = Math.Round((nBase.Value * (row.AL_PER / 100)), 2, MidpointRounding.AwayFromZero);
                 }
                 // Type '-' subtracts and any other type adds.
                 nAddLess += (row.AL_TYPE == '-' ? (-row.AL_AMT) : row.AL_AMT);
@@ -475,6 +489,40 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Returns what an add/less percentage is taken of for the given base field, or null when
+        /// the field names no bill total. Spacing and case are ignored and an empty field means
+        /// TOT_AMT. Every total is summed from the detail rows; TOT_NET_AMT adds nAddLessSoFar, the
+        /// signed add/less amounts of the rows above, so a percent on it compounds on them.
+        /// </summary>
+        private decimal? addLessBaseValue(string? baseField, decimal nAddLessSoFar)
+        {
+            string cField = baseField.isEmpty() ? "" : baseField!.Trim().ToUpperInvariant();
+            switch (cField)
+            {
+                case "":
+                case "TOT_AMT":
+                    return detailRows.Sum(x => x.AMOUNT);
+                case "TOT_ADD":
+                    return detailRows.Sum(x => x.ADD_AMT);
+                case "TOT_LESS":
+                    return detailRows.Sum(x => x.LESS_AMT);
+                case "TOT_TAX1":
+                    return detailRows.Sum(x => x.TAX1_AMT);
+                case "TOT_TAX2":
+                    return detailRows.Sum(x => x.TAX2_AMT);
+                case "TOT_TAX3":
+                    return detailRows.Sum(x => x.TAX3_AMT);
+                case "TOT_TAX4":
+                    return detailRows.Sum(x => x.TAX4_AMT);
+                case "TOT_TAX5":
+                    return detailRows.Sum(x => x.TAX5_AMT);
+                case "TOT_NET_AMT":
+                    return detailRows.Sum(x => x.NET_AMOUNT) + nAddLessSoFar;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Shows stock balances in the item column footers; batchNo narrows the lookup only in the
         /// single-item case.
         /// </summary>
